Converting edited write mode text should depend only on the text. Today it fails for valid text when the property grid's selected object is not a Feld_Dezimal, and unrecognised text comes back as a string although the mode is an integer. Unrecognised text should raise a FormatException naming the valid choices.

ConvertFrom has two faults that both make its outcome unreliable. Before it looks at the text, it fetches SelectedObject from the property grid of frmProperties and casts it to Feld_Dezimal. The local that receives the result plays no part in deciding which mode the text means, so the cast can only do harm. At the other end, text that matches neither display string is handed back untouched, and the caller receives a string where it expects an integer.

Suppose the grid has some other kind of object selected and the user picks the display text for 0. The present code throws an InvalidCastException before any comparison runs; without the cast, the text reaches the comparisons and is recognised. Now suppose a Feld_Dezimal is selected and the user types "abc". The present code returns the string "abc" as if the conversion had worked, and the failure probably only surfaces later, when that string is assigned to an integer property. Afterwards the same input raises a FormatException that quotes "abc" and names both valid texts in the current language.

I considered loosening the cast to an "as" conversion, but that keeps a lookup nobody needs and still ties the converter to one form. For unknown text, falling back to 0 would silently change the user's setting, and letting the base converter reject it would give a message that says nothing about the permitted values. FormatException is the usual signal for text of the right type but with unusable content, and the framework's default IsValid relies on an exception to report such text as invalid.

The comparison stays case-sensitive, so text differing only in case is still not recognised, but it now fails openly. Empty text and a typed number such as "2" take the same path, assuming neither equals a display string. A test should pin down that both display texts convert whatever object is selected or when none is, and that "abc" and the empty string throw FormatException. Any code that calls the converter directly and relies on getting unknown text back still has to be checked, though such a result is of little use for an integer mode.

@@ -57,11 +57,14 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Turns a display text back into the stored integer. The result depends on the text alone,
+        /// not on the object being edited. Unknown text raises a FormatException.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                Feld Feld = (Feld_Dezimal)ValvoTra.My.MyProject.Forms.frmProperties.PropertyGrid.SelectedObject;
                 string AnzeigeText = value.ToString();
                 // The false argument selects binary, case-sensitive comparison with the current
                 // language's text. The text for 0 is tested first.
@@ -75,9 +78,13 @@
                 }
                 else
                 {
-                    // Text matching neither string is returned unchanged as a string, not as an
-                    // int.
-                    return value;
+                    // The stored mode is an int, so text matching neither string has no value to
+                    // return and is rejected with the two valid texts in the message.
+                    throw new FormatException(string.Format(
+                        "\"{0}\" is not a valid write mode. Valid values: {1}, {2}.",
+                        AnzeigeText,
+                        GlobalFile.Language.GetString("*FeldGruppierungWriteModeAbsolut"),
+                        GlobalFile.Language.GetString("*FeldGruppierungWriteModeProzentual")));
                 }
             }
             return base.ConvertFrom(context, culture, value);
